Three tests of the exchange rate window reach it through the program menu. Each one carries its own copy of the same preparation: build and initialise the menu, set the test period again, find the entry, run a timer while the window is modal, and dispose the timer afterwards. The reason for setting the period again is explained in only one copy, so a later change to this sequence can easily miss a test. The way in from the menu should be described once, leaving each test with only what it does in the window and what it expects. No check may change.

Three tests open FrmXTabKursowWalut the way a user does, by running the menu entry whose Klasa is CntrlXTabKursowWalut. To do that, each one creates a MenuProgramu from baza, upr and the assembly of CntrlXTabKursowWalut, calls Inicjuj, calls UstawOkres, sets up a Timer with an interval of 200, starts it, calls Wywolaj and disposes the timer in a finally block. The sequence is the same each time; only the tick handler and the assertions differ.

The copies have already drifted in form. ZadanieZMenuPokazujeKursyTabeliBanku looks up the entry into a local called pozycja before the timer starts, while the other two search DajPozycje inside the Wywolaj call. One sets Interval in a separate statement, the others use an initialiser. The comment on why UstawOkres must follow Inicjuj, and the one on why the timer is disposed in finally, stand in the first test only. Someone reading KursyTabeliMajaWiecejMiejscaNizTabeleBankow sees UstawOkres after Inicjuj with no hint that the order matters.

I want one private method, OtworzZMenu, that owns the whole path: timer, menu, period, entry, start, Wywolaj, disposal. It takes the work of a tick as an Action<Timer>. The timer has to be handed over because two of the handlers call Stop on it as soon as they have found their window. The handler in PobierzKursyZSerweraWpisujeKursySrednieDnia moves through its steps by krok instead, so it can simply ignore the argument.

A smaller step would be to let each test build its timer and pass it in ready-made. That would leave the interval and the Tick hookup repeated in three places, and a reader would have to know that a method disposes an object created by its caller. Creating the timer where it is disposed keeps ownership in one place. I also considered passing a callback that receives the window itself, but the server download test has to watch two windows, FrmXTabKursowWalut and FrmXTabKursowWalutDM, and must keep ticking while one opens over the other. A callback per tick fits all three tests; a callback per window does not.

The order of events needs some care. Today the menu is initialised before the timer object exists; with the shared method the timer is created first but not started. Nothing ticks until Start, and Start comes directly before Wywolaj, so the handler still has its first chance to run only once the modal window pumps messages. The entry is now always looked up before Start. For the two tests that searched inside the call, this means a missing or doubled entry makes Single throw before the timer is running instead of just after. The exception is the same and the timer is disposed in both cases.

For disposal I use a using block instead of try and finally. The effect is the same when Wywolaj throws, and it also covers a failure in Inicjuj or in the entry lookup, since the timer already exists by then. The comment about a stray tick reaching a later test moves to the shared method, where it now holds for every menu test.

Take the first test as an example. Under the present lines, a tick that comes before the window exists finds okno null and returns; the next one, 200 ms later, looks again, and once the window is there the handler stops the timer, reads both grids and closes the window. With the shared method the same handler body runs with the same interval, and its zegar is the parameter rather than a captured local. The lists are still compared with "TKW/Bank walut" and "EUR/4.21/41/A/2026".

The height test gives a second example. Its locals wysokoscBanki and wysokoscKursy start at 0, the handler fills them, and the test then expects exactly 120 for the first and a larger value for the second. Both are captured by the lambda just as they are by the anonymous delegate today, so the comparison sees the same values. If the handler never ran, the heights would stay 0 and the 120 check would fail, as it does now.

In the download test, KursySrednie.txt is written before the menu is built, and that stays so, because the shared call comes after the write. The variables wiersze, zapisane and krok are declared in the test ahead of the call and live across all ticks, so the steps go on counting from 0. Both Assert.Contains checks on the row texts keep their place after the window has closed.

No new test is needed, since the three existing ones exercise the shared path and their assertions are the contract to preserve. What they should go on pinning down is that the window opens in the test period after Inicjuj, which the exact match on a single bank row does well: rows from another period would probably show up there. The comment beside UstawOkres should say this, so that nobody later moves the call above Inicjuj.

@@ -107,23 +107,38 @@
 			if (Directory.Exists(katalog)) Directory.Delete(katalog, true);
 		}
 
+		/// <summary>
+		/// Opens the rates window through its menu entry, as a user does, and returns once the
+		/// window is closed. The window is modal, so the test works on it from tykniecie, which a
+		/// WinForms Timer calls on the UI thread while the window's message loop runs. The
+		/// handler gets the timer so that it can stop it.
+		/// </summary>
+		void OtworzZMenu(Action<Timer> tykniecie)
+		{
+			// The using block disposes the timer even if Wywolaj throws, so no stray tick reaches
+			// a later test.
+			using (Timer zegar = new Timer { Interval = 200 })
+			{
+				zegar.Tick += delegate { tykniecie(zegar); };
+				MenuProgramu menu = new MenuProgramu(baza, upr, typeof(CntrlXTabKursowWalut).Assembly);
+				menu.Inicjuj();
+				// The test period is set again after Inicjuj, not before it, so the window opens in
+				// period OkresTestu.
+				UstawOkres();
+				PozycjaMenu pozycja = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlXTabKursowWalut));
+				zegar.Start();
+				menu.Wywolaj(pozycja, null);
+			}
+		}
+
 		[Fact]
 		public void ZadanieZMenuPokazujeKursyTabeliBanku()
 		{
-			MenuProgramu menu = new MenuProgramu(baza, upr, typeof(CntrlXTabKursowWalut).Assembly);
-			// Each menu test sets the test period again after Inicjuj, so the window opens in
-			// period 9734.
-			menu.Inicjuj();
-			UstawOkres();
-			PozycjaMenu pozycja = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlXTabKursowWalut));
 			List<string> banki = new List<string>();
 			List<string> kursy = new List<string>();
-			// A WinForms Timer ticks on the UI thread while the modal window's message loop runs.
-			// The handler returns early until the form exists, then stops itself so its work runs
-			// only once.
-			Timer zegar = new Timer();
-			zegar.Interval = 200;
-			zegar.Tick += delegate
+			// The handler returns early until the form exists, then stops the timer so its work
+			// runs only once.
+			OtworzZMenu(zegar =>
 			{
 				FrmXTabKursowWalut okno = Application.OpenForms.OfType<FrmXTabKursowWalut>().FirstOrDefault();
 				if (okno == null) return;
@@ -139,12 +154,7 @@
 				// Closing the window lets Wywolaj return, and only then are the collected lists
 				// asserted.
 				okno.Close();
-			};
-			zegar.Start();
-			// The finally block disposes the timer even if Wywolaj throws, so no stray tick
-			// reaches a later test.
-			try { menu.Wywolaj(pozycja, null); }
-			finally { zegar.Dispose(); }
+			});
 
 			Assert.Equal(new[] { "TKW/Bank walut" }, banki.ToArray());
 			Assert.Equal(new[] { "EUR/4.21/41/A/2026" }, kursy.ToArray());
@@ -154,12 +164,8 @@
 		public void KursyTabeliMajaWiecejMiejscaNizTabeleBankow()
 		{
 			// Podział okna jak w kodzie okna: tabele banków u góry w pasie 120 punktów, kursy pod nimi w reszcie okna.
-			MenuProgramu menu = new MenuProgramu(baza, upr, typeof(CntrlXTabKursowWalut).Assembly);
-			menu.Inicjuj();
-			UstawOkres();
 			int wysokoscBanki = 0, wysokoscKursy = 0;
-			Timer zegar = new Timer { Interval = 200 };
-			zegar.Tick += delegate
+			OtworzZMenu(zegar =>
 			{
 				// Waiting for Visible means the heights are read after the window has been laid
 				// out.
@@ -169,10 +175,7 @@
 				wysokoscBanki = okno.Controls.Find("dgBanki", true).Single().Height;
 				wysokoscKursy = okno.Controls.Find("dgKursy", true).Single().Height;
 				okno.Close();
-			};
-			zegar.Start();
-			try { menu.Wywolaj(menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlXTabKursowWalut)), null); }
-			finally { zegar.Dispose(); }
+			});
 
 			Assert.Equal(120, wysokoscBanki);
 			Assert.True(wysokoscKursy > wysokoscBanki, wysokoscBanki + " / " + wysokoscKursy);
@@ -291,15 +294,11 @@
 			// Each file line has the form date;code;rate. Today's date with TQX and 4.3100 is what
 			// the download should turn into the average rate.
 			File.WriteAllLines(Path.Combine(UslugaLokalna.Katalog("KursyWalut"), "KursySrednie.txt"), new[] { DateTime.Today.ToString("yyyy-MM-dd") + ";TQX;4.3100" });
-			MenuProgramu menu = new MenuProgramu(baza, upr, typeof(CntrlXTabKursowWalut).Assembly);
-			menu.Inicjuj();
-			UstawOkres();
 			string[] wiersze = null, zapisane = null;
 			// krok drives the steps: 0 waits for the tables window, 1 for the edit window, 2 for
 			// the status text "Bezczynny - ", 3 for the edit window to close; 4 means done.
 			int krok = 0;
-			Timer zegar = new Timer { Interval = 200 };
-			zegar.Tick += delegate
+			OtworzZMenu(zegar =>
 			{
 				FrmXTabKursowWalut okno = Application.OpenForms.OfType<FrmXTabKursowWalut>().FirstOrDefault(f => f.Visible);
 				FrmXTabKursowWalutDM dm = Application.OpenForms.OfType<FrmXTabKursowWalutDM>().FirstOrDefault(f => f.Visible);
@@ -333,10 +332,7 @@
 					zapisane = Ekran.Wiersze(okno.Controls.Find("dgKursy", true)[0]);
 					okno.Close();
 				}
-			};
-			zegar.Start();
-			try { menu.Wywolaj(menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlXTabKursowWalut)), null); }
-			finally { zegar.Dispose(); }
+			});
 			Assert.Contains("TQX|Waluta testowa|1|4,3100|", wiersze);
 			// OK zapisuje kursy; okno tabel pokazuje je przy tej samej tabeli banku
 			Assert.Contains(DateTime.Today.ToString("dd.MM.yyyy") + "|TQX|Waluta testowa|1|0,0000|0,0000|4,3100|", zapisane);
